Every ShapeBuilder pays for finalization although its finalizer frees nothing: an undisposed instance outlives an extra collection, and a disposed one suppresses finalization twice. Code that makes many short-lived builders should not carry that cost. Dispose() must release the proxy as it does today. Subclasses may no longer rely on this class to call their release method at collection, or to suppress finalization when they call Dispose(true) directly.

ShapeBuilder declares a finalizer whose whole body is ReleaseUnmanagedResources(false). The release work in that method sits behind if (disposing), and the header comment says outright that finalization without Dispose skips the release. So the finalizer gives the class nothing, yet its presence has a price: the runtime registers each instance for finalization at allocation, and an instance dropped without Dispose is kept alive, together with the proxy in m_proxy, until the finalizer thread has run. Only a later collection can reclaim it.

The disposal path repeats itself too. Dispose() calls Dispose(true), which releases the proxy and calls GC.SuppressFinalize(this); then Dispose() makes the same call again and ends with GC.KeepAlive(this), although passing this to SuppressFinalize already keeps the object reachable up to that point. Both branches of Dispose(bool) otherwise only forward their own flag, so the method can shrink to ReleaseUnmanagedResources(disposing).

I remove the finalizer instead of suppressing it in the constructor, because suppression there would still pay for registration and would also silence any finalizer a subclass declares. Making the finalizer dispose the proxy is no answer either: it would change what happens to undisposed builders and touch another managed object at finalization time. I keep the SuppressFinalize call in Dispose(), since a derived class may have a finalizer of its own, and that is the place that covers overrides of Dispose(bool) which never call the base.

Take a builder on which Dispose() is called once. Now it reaches ReleaseUnmanagedResources(true) once and SuppressFinalize twice; afterwards it reaches the release once and SuppressFinalize once. Take a builder that is simply dropped. Now it is queued, ReleaseUnmanagedResources(false) runs, and the memory waits for another collection; afterwards, if no subclass adds a finalizer, this object can go in the first collection that finds it unreachable. In both versions this class leaves the proxy undisposed in that second case.

The edge is inheritance. BRepBuilder derives from ShapeBuilder, and the constructor is internal, so subclasses probably all live in the same assembly. Any of them that overrides ReleaseUnmanagedResources and expects the false call at collection needs its own finalizer; that still has to be checked, and the method's comment should say so. A subclass that calls Dispose(true) directly and has a finalizer must also suppress it itself; otherwise the finalizer merely runs later. The header and the comment on Dispose(bool) both mention finalization and have to be corrected. A test should pin down that Dispose() still disposes the proxy, that Dispose(false) from a subclass does not, and, by reflection, that ShapeBuilder declares no Finalize method, so the cost cannot creep back unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Disposable wrapper that owns a ShapeBuilderProxy obtained through the internal constructor.
  * IsValidObject is answered by the proxy. Dispose releases the proxy through
- * ReleaseUnmanagedResources(true), while finalization without Dispose skips that release.
+ * ReleaseUnmanagedResources(true). There is deliberately no finalizer: it would have nothing
+ * to free, and it would make every builder survive an extra collection. An instance dropped
+ * without Dispose does not dispose its proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,10 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ShapeBuilderProxy;
         }
 
-        ~ShapeBuilder()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
+        /// <summary>
+        /// Releases the proxy only when disposing is true. This class does not call it on collection;
+        /// a subclass with something to free at that point declares its own finalizer.
+        /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -58,27 +59,19 @@
         }
 
         /// <summary>
-        /// The false branch leaves the proxy undisposed. It is reached only from a subclass call,
-        /// since the finalizer calls the release method directly.
+        /// Passing false leaves the proxy undisposed. That happens only from a subclass call,
+        /// since this class has no finalizer. Dispose() suppresses finalization for subclasses
+        /// that declare one.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
